The BuyPaiBao paging checks only ever run against twelve packages, because the seeding helper always inserts exactly twelve rows. That leaves the page-count edges untested. Nothing checks that a list which exactly fills one page shows a single page, or that the drop-down can reach a third page that holds a single leftover row. An off-by-one in the page arithmetic would slip through. Tests should be able to seed any number of packages, with twelve staying the default, and should cover both of these boundaries.

The `Packages` helper clears the Package table and refills it with a recursive CTE. The CTE stops at `i < 12`, so every caller gets IDs 1 to 12. The paging test builds on that. With 12 rows at 10 per page it expects the counter to read page 1 of 2, ten delete links on the first page and two on the second, reached either through the Downpage link or by posting `DropDownList1` with "2". That covers one shape only: a full page followed by a partial one.

The interesting boundaries of a "10 per page" pager are a total that is an exact multiple of 10 and a remainder of one. With exactly 10 rows, a ceiling computed as `total / 10 + 1` would wrongly report 2 pages. With 21 rows the last page must still exist and hold one row, and the drop-down has to offer a third entry. Neither case can be set up today without copying the seeding SQL into each test, because the count is baked into the string.

So I give the helper an optional `count` parameter that defaults to 12 and splice it into the CTE's stop condition in place of the literal. Existing callers pass either `(true)`, `(false, query)` or `(true, query)`. They keep getting twelve rows, and every current assertion keeps its meaning. Going through the helper keeps the reseed, the sign-in choice and the first GET in one place. A separate seeding helper would be the other option, but it would duplicate that flow for no gain. Because the value is an `int`, splicing it into the SQL text is safe.

One edge matters. The CTE's anchor row is `SELECT 1`, so a `count` of 0 or below still inserts row 1. I state in the helper's comment that the count must be at least 1 rather than adding a branch for an empty table, since no test wants one yet. I also update the comment above the CTE, which says the IDs run to 12, and the file header, which says Packages reseeds twelve rows. Both would otherwise be false.

For example, with the current lines `Packages(true, "", 10)` cannot be written, and the table always ends up with 12 rows. With the new lines it seeds IDs 1 to 10. The first test then expects "Allnum">10</span>", a page counter of 1 of 1, exactly ten delete links, and a link for id=10. If the pager were off by one, the counter would read 2 and the check on `ctl00_Content_PageCount">1<` would fail.

With `count` 21 the second test expects "Allnum">21</span>" and a counter of 1 of 3. It then posts `DropDownList1` with "3" and `__EVENTTARGET` set to the same control, the same way the existing test selects page 2. It expects exactly one delete link on the resulting page, and that link must be for id=21. This pins down both the page count and the content of the final page. The option value "3" probably matches how the page fills the drop-down, since the existing test reaches page 2 by posting "2".

Both tests sign in, because anonymous visitors are sent to the login page, as the other tests show. Neither test relies on the Downpage link, so they do not depend on that markup. I place the ten-row test before the existing link-and-drop-down test and the three-page test after it, so the paging cases sit together. Since every call reseeds the table, the order in which xUnit runs them does not matter. The matches on "id=10\"" and "id=21\"" include the closing quote, so they cannot be satisfied by id=1 or id=2.

No check is loosened. The default keeps the twelve-row fixtures used by the delete tests and the anonymous-delete test exactly as they are, including the group_concat expectation of IDs 1 to 12 minus 3.

@@ -1,9 +1,9 @@
 /*
  * Drives the admin pages end to end through a shared Site and a cookie-keeping Browser, checking
  * the rendered HTML and what lands in the database and config files. Packages reseeds twelve
- * Package rows, and InterferenceInMode2 reseeds two users and rewrites ShopConfig.config. Posts
- * use the full names that ASP.NET gives controls inside the master page's Content placeholder,
- * hence the C prefix.
+ * Package rows unless given another count, and InterferenceInMode2 reseeds two users and rewrites
+ * ShopConfig.config. Posts use the full names that ASP.NET gives controls inside the master
+ * page's Content placeholder, hence the C prefix.
  */
 using System.IO;
 using System.Linq;
@@ -61,11 +61,12 @@
         Assert.Equal(Pages + "BuyPaiBao.aspx", b.At.AbsolutePath);
     }
 
-    Browser Packages(bool signIn, string query = "")
+    Browser Packages(bool signIn, string query = "", int count = 12)
     {
-        // The recursive CTE counts 1 to 12 and inserts one row per i, with columns i, 'P'||i,
-        // i||'.jpg', i and i, so the IDs run from 1 to 12.
-        site.Sql("DELETE FROM Package; WITH n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < 12) INSERT INTO Package SELECT i, 'P' || i, i || '.jpg', i, i FROM n;");
+        // The recursive CTE counts 1 to count and inserts one row per i, with columns i, 'P'||i,
+        // i||'.jpg', i and i, so the IDs run from 1 to count. The anchor row always exists, so
+        // count must be at least 1.
+        site.Sql("DELETE FROM Package; WITH n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < " + count + ") INSERT INTO Package SELECT i, 'P' || i, i || '.jpg', i, i FROM n;");
         Browser b = new Browser(site, signIn);
         b.Get(Pages + "BuyPaiBao.aspx" + query);
         return b;
@@ -85,6 +86,17 @@
     }
 
     [Fact]
+    public void BuyPaiBaoShowsOnePageForExactlyTenPackages()
+    {
+        // 10 rows fill exactly one page at 10 per page, so no second page may be counted.
+        Browser b = Packages(true, "", 10);
+        Assert.Contains("Allnum\">10</span>", b.Html);
+        Assert.Contains("Nowpage\">1</span>/<span id=\"ctl00_Content_PageCount\">1<", b.Html);
+        Assert.Equal(10, Rows(b.Html));
+        Assert.Contains("id=10\"", b.Html);
+    }
+
+    [Fact]
     public void BuyPaiBaoPagesByLinkAndDropDown()
     {
         Browser b = Packages(true);
@@ -99,6 +111,18 @@
         b.Get(Pages + "BuyPaiBao.aspx");
         b.Post(C + "DropDownList1", "2", "__EVENTTARGET", C + "DropDownList1");
         Assert.Equal(2, Rows(b.Html));
+    }
+
+    [Fact]
+    public void BuyPaiBaoDropDownReachesTheLastOfThreePages()
+    {
+        // 21 rows at 10 per page give 3 pages, and the last one holds the single row left over.
+        Browser b = Packages(true, "", 21);
+        Assert.Contains("Allnum\">21</span>", b.Html);
+        Assert.Contains("Nowpage\">1</span>/<span id=\"ctl00_Content_PageCount\">3<", b.Html);
+        b.Post(C + "DropDownList1", "3", "__EVENTTARGET", C + "DropDownList1");
+        Assert.Equal(1, Rows(b.Html));
+        Assert.Contains("id=21\"", b.Html);
     }
 
     [Fact]
